When a path is stretched as a nine grid, a cubic Bézier curve that runs from one slice into another comes out lopsided. The whole width or height difference is drawn as a straight line in front of the curve, and the curve then follows at its natural size. A symmetrical dome therefore ends up pushed against one side of the control. Cubic curves should stretch the way a nine grid stretches an image: the parts in fixed slices keep their shape, and only the part in the middle grows. Curves lying inside one fixed slice must look as they do now.

The cubic branch of the segment loop picks one offset for the whole curve. It passes the end point to ShouldSliceOffsetFigure, moves the current point by the difference between the old and new offsets through Stretch, and then adds the same offset to both control points and the end point. The curve itself is never stretched. Whatever growth lies between its two ends becomes a straight connector, drawn before the curve starts.

That is harmless when a curve stays inside one fixed slice, such as a rounded corner that fits its corner slice. There both ends share an offset, so no connector is needed. It goes wrong as soon as a curve spans slices, because the place where the figure should grow is then somewhere along the curve and not at its start.

Take a path 20 wide, left and right slices of 10, an extra width of 30 and no extra height. The curve starts at (0,10), has control points (0,0) and (20,0), and ends at (20,10). The end point lies in the right slice, so its offset is 30, provided that ShouldSliceOffsetFigure gives such points the full extra width, as I take it to do. The present code draws a line from (0,10) to (30,10) and then a curve with control points (30,0) and (50,0) that ends at (50,10). The dome occupies only the last 20 units of a 50 unit shape.

What I want instead is to split the curve wherever it crosses a slice edge and stretch each piece by the rule of its own slice. For the same input the split falls at X = 10, which is the middle of the curve, at (10,2.5). The left half keeps its place, a flat connector runs from (10,2.5) to (40,2.5), and the right half ends at (50,10), all to within the small tolerances I allow. The dome is symmetrical again and its flat top absorbs the growth.

If the side slices are 5 instead of 10, there is a real middle slice from X = 5 to X = 15, and 30 extra units make it four times as wide. The apex at X = 10 then moves by 15 to X = 25, the centre of the 50 unit result. Under the present code the same apex lands at X = 40. No connector is needed here, because the stretched pieces already meet at the slice edges apart from a negligible tolerance gap.

I considered the smaller change of keeping one offset per curve and putting the connector after the curve, or half on each side. That only moves the flaw, since the growth would still sit outside the curve. Mapping each control point by whichever slice it happens to lie in is also tempting, but a control point often lies in a different slice from the stretch of curve it shapes, so the result would bulge. Splitting first and then choosing the slice from the midpoint of each piece avoids that, because a control point then follows its piece wherever it lies.

To find the splits I treat X and Y separately, with two edges each. FindCrossings samples the curve at 16 even steps, looks for a change of side and narrows it by bisection. Solving the cubic exactly would need more code for little visible gain. The cost is that a curve which dips over an edge and back between two samples goes unsplit, but such an excursion is short, and the neighbouring slice's rule is a fair approximation for it.

Blossom does the remaining curve arithmetic. With three equal parameters it gives a point on the curve, and with a mix of the two ends of a parameter range it gives the control points of that part. One small function therefore serves sampling, the midpoint test and the subdivision, and a piece traces exactly the same curve as the corresponding part of the source before stretching.

The branch needs the unsliced start point, while lastPoint is already stretched. Subtracting lastFigureOffsetX and lastFigureOffsetY recovers it, since those hold the offsets of the current point. After the curve I set the current offsets from the actual stretched end minus the unsliced end, not from ShouldSliceOffsetFigure. When the middle slice is empty, a point exactly on the shared edge can belong to either side, and the next segment must start from the side where the curve really finished.

Smooth cubics become a little simpler. The reflection of the previous second control point now happens entirely in unsliced coordinates, around the unsliced start. Where both points used to receive the same offset, this gives the same control point as before. Without a stored point, the first control point is still the current point. The stored control point stays unsliced, as it is now.

Tolerances need some care. A curve that starts exactly on an edge must not be cut into a sliver, so splits closer than 0.001 in parameter to each other or to either end of the curve are skipped. An edge counts as crossed only once the curve is 0.0001 past it, so that rounding on a curve running along an edge does not flip it back and forth. Connectors are drawn only for gaps over 0.01, because subtracting and adding offsets again leaves small float differences. The division by the middle size is safe, since a piece reaches that line only when it lies past the near edge but not past the far one, which cannot happen if the middle is empty.

Quadratic curves and arcs keep the connector. Arcs have no control points to split this way and would have to be converted first, and quadratics would need their own handling. Both still go through Stretch, so I narrow the comment in the arc branch to say which segments it covers. The comment at the end of the loop also changes, because the saved offsets now serve the cubic branch as well.

For callers the signatures stay as they are. NineGridData calls CreateNineGridStretchedPath and gets a geometry back as before, but the outline differs for cubics that cross an edge or lie partly or wholly in a stretched middle slice. That difference is the purpose of the work. A short cubic inside the middle slice now widens with it instead of keeping its natural size behind a connector.

A test should build the dome with side slices of 10 and then of 5, and check that the flattened outline is symmetrical about X = 25 within a small tolerance. A second test should take a corner curve from (15,0) to (20,5) with slices of 5 and check that it is only moved, with no connector. I would also cover a smooth cubic that follows another across an edge, and the vertical direction with top and bottom slices, since X and Y are split independently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -443,8 +444,8 @@
                     var arcSegment = segment as NationalInstruments.Controls.SMEllipticalArcSegment;
                     var endPoint = Offset(arcSegment.EndPoint);
                     ShouldSliceOffsetFigure(endPoint, slicing, pathBounds, innerSize, out currentFigureOffsetX, out currentFigureOffsetY);
-                    // For curves, when the end point falls in a different slice, a straight
-                    // connector is drawn first so the curve keeps its shape within a single slice.
+                    // For arcs and quadratic curves, when the end point falls in a different slice,
+                    // a straight connector is drawn first so the curve keeps its shape.
                     // The previous point then moves along with it.
                     lastPoint = Stretch(context, lastPoint, lastFigureOffsetX, lastFigureOffsetY, currentFigureOffsetX, currentFigureOffsetY);
                     // The arc radii are not scaled; only the end point is moved.
@@ -458,29 +459,29 @@
                 {
                     var cubicBezierSegment = segment as NationalInstruments.Controls.SMCubicBezierSegment;
                     var endPoint = Offset(cubicBezierSegment.EndPoint);
-                    ShouldSliceOffsetFigure(endPoint, slicing, pathBounds, innerSize, out currentFigureOffsetX, out currentFigureOffsetY);
-                    lastPoint = Stretch(context, lastPoint, lastFigureOffsetX, lastFigureOffsetY, currentFigureOffsetX, currentFigureOffsetY);
-                    var controlPoint1 = SliceOffset(Offset(cubicBezierSegment.ControlPoint1), currentFigureOffsetX, currentFigureOffsetY);
+                    // The curve is split at the slice edges, so it is described by unsliced points.
+                    var startPoint = SliceOffset(lastPoint, -lastFigureOffsetX, -lastFigureOffsetY);
+                    var controlPoint1 = Offset(cubicBezierSegment.ControlPoint1);
                     if (cubicBezierSegment.IsSmooth)
                     {
                         // A smooth cubic with no preceding cubic uses the current point as its
                         // first control point. Otherwise it reflects the previous second control
                         // point through the current point.
-                        controlPoint1 = lastPoint;
+                        controlPoint1 = startPoint;
                         if (lastBezierPoint.HasValue)
                         {
-                            controlPoint1 = SliceOffset(lastBezierPoint.Value, currentFigureOffsetX, currentFigureOffsetY);
-                            controlPoint1 = ComputeReflection(controlPoint1, lastPoint);
+                            controlPoint1 = ComputeReflection(lastBezierPoint.Value, startPoint);
                         }
                     }
 
-                    var controlPoint2 = SliceOffset(Offset(cubicBezierSegment.ControlPoint2), currentFigureOffsetX, currentFigureOffsetY);
-                    endPoint = SliceOffset(endPoint, currentFigureOffsetX, currentFigureOffsetY);
-                    context.BezierTo(controlPoint1, controlPoint2, endPoint, false, cubicBezierSegment.IsSmooth);
-                    lastPoint = endPoint;
-                    // The unsliced control point is stored here, because it is sliced again with
-                    // the next segment's offsets.
-                    lastBezierPoint = Offset(cubicBezierSegment.ControlPoint2);
+                    var controlPoint2 = Offset(cubicBezierSegment.ControlPoint2);
+                    var curve = new[] { startPoint, controlPoint1, controlPoint2, endPoint };
+                    lastPoint = RenderSlicedCubic(context, lastPoint, curve, slicing, pathBounds, innerSize, cubicBezierSegment.IsSmooth);
+                    currentFigureOffsetX = (float)(lastPoint.X - endPoint.X);
+                    currentFigureOffsetY = (float)(lastPoint.Y - endPoint.Y);
+                    // The unsliced control point is stored here, because the next smooth segment
+                    // reflects it before slicing.
+                    lastBezierPoint = controlPoint2;
                 }
                 else if (segment is NationalInstruments.Controls.SMQuadraticBezierSegment)
                 {
@@ -518,8 +519,9 @@
                     lastQuadraticControlPoint = controlPoint;
                 }
 
-                // These offsets are what the next curve compares against to decide whether a
-                // connector must be drawn.
+                // These offsets are what the next arc or quadratic curve compares against to decide
+                // whether a connector must be drawn, and what a cubic curve subtracts to recover
+                // its unsliced start point.
                 lastFigureOffsetX = currentFigureOffsetX;
                 lastFigureOffsetY = currentFigureOffsetY;
             }
@@ -548,6 +550,117 @@
             // This mirrors offsetPoint through relativeTo. For example, the point (3,4) mirrored
             // through (5,5) gives (7,6).
             return new SMPoint(2 * relativeTo.X - offsetPoint.X, 2 * relativeTo.Y - offsetPoint.Y);
+        }
+
+        /// <summary>
+        /// Renders a cubic curve, splitting it at the slice edges so that each piece is stretched with its own slice.
+        /// </summary>
+        /// <param name="context">The context to render to.</param>
+        /// <param name="lastPoint">The stretched point that the figure has reached.</param>
+        /// <param name="curve">The unsliced start point, control points and end point.</param>
+        /// <param name="slicing">The slicing that we should use when rendering.</param>
+        /// <param name="pathBounds">The size of our path so we know where to apply the slicing from.</param>
+        /// <param name="stretch">The extra space that the middle slices absorb.</param>
+        /// <param name="isSmooth">Whether the source segment is smooth.</param>
+        /// <returns>The stretched end point of the curve.</returns>
+        private static SMPoint RenderSlicedCubic(StreamGeometryContext context, SMPoint lastPoint, SMPoint[] curve, System.Windows.Thickness slicing, SMRect pathBounds, SMSize stretch, bool isSmooth)
+        {
+            double farX = pathBounds.Right - slicing.Right;
+            double farY = pathBounds.Bottom - slicing.Bottom;
+            var xs = curve.Select(p => (double)p.X).ToArray();
+            var ys = curve.Select(p => (double)p.Y).ToArray();
+            var splits = FindCrossings(xs, slicing.Left).Concat(FindCrossings(xs, farX))
+                .Concat(FindCrossings(ys, slicing.Top)).Concat(FindCrossings(ys, farY))
+                .OrderBy(t => t).Concat(new[] { 1.0 });
+
+            double begin = 0;
+            foreach (var end in splits)
+            {
+                // Skip splits that would only cut off a sliver.
+                if (end < 1 && (end - begin < MinimumPiece || 1 - end < MinimumPiece))
+                {
+                    continue;
+                }
+
+                var x = StretchPiece(xs, begin, end, slicing.Left, farX, stretch.Width);
+                var y = StretchPiece(ys, begin, end, slicing.Top, farY, stretch.Height);
+                // Pieces normally meet. They are apart when an empty middle slice has to grow.
+                if (Math.Abs(x[0] - lastPoint.X) > ConnectorTolerance || Math.Abs(y[0] - lastPoint.Y) > ConnectorTolerance)
+                {
+                    context.LineTo(new System.Windows.Point(x[0], y[0]), true, true);
+                }
+
+                context.BezierTo(new System.Windows.Point(x[1], y[1]), new System.Windows.Point(x[2], y[2]), new System.Windows.Point(x[3], y[3]), false, isSmooth);
+                lastPoint = new SMPoint((float)x[3], (float)y[3]);
+                begin = end;
+            }
+
+            return lastPoint;
+        }
+
+        /// <summary>
+        /// Finds the curve parameters at which one coordinate of a cubic curve crosses a slice edge.
+        /// </summary>
+        private static IEnumerable<double> FindCrossings(double[] axis, double edge)
+        {
+            double limit = edge + SliceTolerance;
+            bool wasPast = axis[0] > limit;
+            for (int i = 1; i <= CrossingSamples; i++)
+            {
+                double low = (double)(i - 1) / CrossingSamples;
+                double high = (double)i / CrossingSamples;
+                if ((Blossom(axis, high, high, high) > limit) == wasPast)
+                {
+                    continue;
+                }
+
+                for (int step = 0; step < 20; step++)
+                {
+                    double middle = (low + high) / 2;
+                    if ((Blossom(axis, middle, middle, middle) > limit) == wasPast)
+                    {
+                        low = middle;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+
+                wasPast = !wasPast;
+                yield return high;
+            }
+        }
+
+        /// <summary>
+        /// Extracts one coordinate of the piece between two curve parameters, stretched by the slice the piece lies in.
+        /// </summary>
+        private static double[] StretchPiece(double[] axis, double begin, double end, double near, double far, double stretch)
+        {
+            double middle = (begin + end) / 2;
+            double reference = Blossom(axis, middle, middle, middle);
+            var piece = new[] { Blossom(axis, begin, begin, begin), Blossom(axis, begin, begin, end), Blossom(axis, begin, end, end), Blossom(axis, end, end, end) };
+            if (reference <= near + SliceTolerance)
+            {
+                return piece;
+            }
+
+            bool isFar = reference > far + SliceTolerance;
+            return piece.Select(v => v + (isFar ? stretch : (v - near) / (far - near) * stretch)).ToArray();
+        }
+
+        /// <summary>
+        /// Evaluates one coordinate of a cubic curve with a separate parameter for each interpolation step.
+        /// Equal parameters give a point on the curve, mixed ones give the control points of a piece.
+        /// </summary>
+        private static double Blossom(double[] axis, double a, double b, double c)
+        {
+            double first = axis[0] + (axis[1] - axis[0]) * a;
+            double second = axis[1] + (axis[2] - axis[1]) * a;
+            double third = axis[2] + (axis[3] - axis[2]) * a;
+            first += (second - first) * b;
+            second += (third - second) * b;
+            return first + (second - first) * c;
         }
 
         /// <summary>
@@ -892,6 +1005,12 @@
         private SMSize _cacheSize;
         private Geometry _cacheFinalGeometry;
 
+        // Limits for splitting cubic curves: distances in path units, and a length in curve parameter.
+        private const double SliceTolerance = 0.0001;
+        private const double ConnectorTolerance = 0.01;
+        private const double MinimumPiece = 0.001;
+        private const int CrossingSamples = 16;
+
         private static readonly string _prefix = LocalizationHelpers.NotLocalized(@"<?xml version=""1.0"" encoding=""utf-8""?>" +
                                             @"<Path xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation"" xmlns:x=""http://schemas.microsoft.com/winfx/2006/xaml"" Data =""");
         private static readonly string _postfix = @""" />";
